CustomDataProvidersFactory finds a configured provider only when the requested name has exactly the same letter case as the configured one. A report that asks for "sqlite" misses a provider configured as "SQLITE" and silently falls through to the built-in registry. Whoever creates the factory should be able to choose how provider names are compared, for both factories and adapters. An exact match must still win over a looser one, and the registry fallback should receive the configured spelling when one was found. Code that does not ask for this must get the results it gets today.

The factory takes a list of configured providers and answers lookups by invariant name. GetFactory asks a memoized delegate for the name and, if that gives null, passes the same name to ProviderRegistry.Instance. GetAdapter has the same shape. In ConfigureFactory the list is searched with x.InvariantName == name, which is ordinal and therefore case-sensitive. When nothing matches, InvariantName is null, the method returns null, and the registry takes over without any sign that a near match was sitting in the list.

That matters because the name often comes from outside the code. ReportLayout passes a providerName to both GetFactory and GetAdapter, and that value probably originates in a report definition, where someone may well type a different case from the configuration. Today such a difference means the configured provider is ignored. Whether the registry then finds something depends on its own comparison, which still has to be checked, but in any case the configured entry is not the one being used.

I don't want to loosen the comparison for everyone. Two configured names that differ only by case are legal now and resolve separately, and existing callers construct the factory with one argument or with two and expect today's answers. So the looser match has to be something the creator asks for. A StringComparison argument says this in platform terms and allows more than a yes or no. I put it on a second constructor rather than adding another optional parameter, so the existing constructor signature stays intact for assemblies already compiled against it.

With three required parameters, the new constructor cannot compete with the old one for the present calls. A call with only the provider list, or with the list and null, still binds to the existing constructor, which now chains to the new one with StringComparison.Ordinal. A caller who wants only the looser comparison passes null for the connection string method, which that constructor accepts just as the old one does.

The obvious way to do it would be to replace the == inside the list search with string.Equals and the chosen comparison. That falls short in two ways. The memoized delegates are keyed by the requested spelling, so "sqlite" and "SQLITE" would be configured separately and could end up with separate objects. Also, if the configured entry yields null, the registry would still be asked with the caller's spelling, and the loosely matched entry would have gained nothing at the fallback.

So I translate the name first. FindConfiguredName turns the requested name into the configured spelling, and GetFactory and GetAdapter use that result both for their memoized delegate and for the registry. ConfigureFactory can then keep its ordinal comparison, because by the time it runs the name is already spelled the way the list spells it. Its comment needs to say so, since a reader would otherwise wonder why the chosen comparison does not appear there. The translation is memoized too, in line with the other lookups, so a loose search does not walk the list on every call.

Take a list with one entry, "SQLITE", and a request for "sqlite". Under the present lines the == search finds nothing, ConfigureFactory returns null, and the registry is asked for "sqlite". With OrdinalIgnoreCase, FindConfiguredName returns "SQLITE", ConfigureFactory finds the entry, and if it yields null the registry is asked for "SQLITE". With the existing constructor the name stays "sqlite" and the outcome is the same as now. A request for "EXCEL" that matches nothing in the list comes back unchanged in either mode, so the registry receives exactly what the caller wrote.

Ambiguity needs a rule. If the list holds both "Sqlite" and "SQLITE", a request for "SQLITE" must not land on the first entry just because it comes earlier, so FindConfiguredName checks for an exact match before it tries the looser one. A request for "sqlite" has no exact match and takes the first loose match in list order, "Sqlite", which is in keeping with the FirstOrDefault already in use. One consequence is worth accepting knowingly: a loose match in the list also wins over an exact name in the registry, because the list is consulted first today as well.

Culture-sensitive comparisons are allowed by the type but are a poor fit for identifiers. Because the translated name is memoized, a CurrentCulture comparison would keep whatever answer the culture gave on the first lookup. I don't forbid it, but the parameter documentation points to OrdinalIgnoreCase as the sensible choice. For the default, FindConfiguredName returns at once when the comparison is Ordinal, so the list is not searched an extra time.

Tests should pin down four things. With the existing constructor, a name in the wrong case still does not reach the configured provider. With OrdinalIgnoreCase, "sqlite" and "SQLITE" give the same factory and the same adapter. With two entries that differ only by case, each exact request gets its own entry, and a third spelling gets the first. Finally, a loosely matched provider configured without an adapter should get the adapter the registry holds under the configured spelling; that last case probably exercises the fallback most realistically, since a configured provider may well name no adapter.

@@ -3,6 +3,8 @@
  * configured provider list. When the list yields null, it falls back to ProviderRegistry.Instance.
  * Lookups go through Memoize-wrapped delegates built in the constructor. It also maps connection
  * strings, preferring a caller-supplied method over ConnectionStringNames.
+ * Provider names match exactly by default. A caller can choose a looser comparison, and the name
+ * is then brought to its configured spelling before any lookup, including the registry fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,29 @@
 		private Func<string, DbProviderFactory> _getCachedFactory;
 		private Func<string, IDbConnectionAdapter> _getCachedParamAdapter;
 		private readonly Func<string, string> _getConnectionStringMethod;
+		private readonly StringComparison _nameComparison;
+		private readonly Func<string, string> _getCachedName;
 
 		public CustomDataProvidersFactory(IEnumerable<DataProviderInfo> providers, Func<string, string> getConnectionStringMethod = null)
+			: this(providers, getConnectionStringMethod, StringComparison.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that compares requested and configured provider names in the given way.
+		/// </summary>
+		/// <param name="providers">The configured providers.</param>
+		/// <param name="getConnectionStringMethod">Maps connection strings, or null to use ConnectionStringNames only.</param>
+		/// <param name="nameComparison">
+		/// How provider names are compared. An exact match always wins over a looser one.
+		/// Use <see cref="StringComparison.OrdinalIgnoreCase"/> to ignore case: results are cached,
+		/// so a culture-sensitive comparison keeps the answer of the first lookup.
+		/// </param>
+		public CustomDataProvidersFactory(IEnumerable<DataProviderInfo> providers, Func<string, string> getConnectionStringMethod, StringComparison nameComparison)
 		{
 			_providers = providers;
+			_nameComparison = nameComparison;
+			_getCachedName = new Func<string, string>(FindConfiguredName).Memoize();
 			_getCachedFactory = new Func<string, DbProviderFactory>(ConfigureFactory).Memoize();
 			_getCachedParamAdapter = new Func<string, IDbConnectionAdapter>(ConfigureParamAdapter).Memoize();
 			_getConnectionStringMethod = getConnectionStringMethod;
@@ -35,18 +56,38 @@
 
 		public DbProviderFactory GetFactory(string name)
 		{
-			return _getCachedFactory(name) ?? ProviderRegistry.Instance.GetFactory(name);
+			var configuredName = _getCachedName(name);
+			return _getCachedFactory(configuredName) ?? ProviderRegistry.Instance.GetFactory(configuredName);
 		}
 
 		public IDbConnectionAdapter GetAdapter(string name)
 		{
-			return _getCachedParamAdapter(name) ?? ProviderRegistry.Instance.GetAdapter(name);
+			var configuredName = _getCachedName(name);
+			return _getCachedParamAdapter(configuredName) ?? ProviderRegistry.Instance.GetAdapter(configuredName);
+		}
+
+		/// <summary>
+		/// Returns the configured spelling of a provider name, or the name itself when the list has
+		/// no match for it.
+		/// </summary>
+		private string FindConfiguredName(string name)
+		{
+			if (_nameComparison == StringComparison.Ordinal)
+				return name;
+
+			// Configured names may differ only by case, so an exact match goes before a looser one.
+			if (_providers.Any(x => x.InvariantName == name))
+				return name;
+
+			var info = _providers.FirstOrDefault(x => string.Equals(x.InvariantName, name, _nameComparison));
+			return info.InvariantName ?? name;
 		}
 
 		private DbProviderFactory ConfigureFactory(string name)
 		{
-			// Names match by ordinal equality. When none matches, InvariantName is null and null
-			// is returned, so GetFactory falls back to the registry.
+			// The name already has its configured spelling, see FindConfiguredName, so ordinal
+			// equality is enough here. When none matches, InvariantName is null and null is
+			// returned, so GetFactory falls back to the registry.
 			var info = _providers.FirstOrDefault(x => x.InvariantName == name);
 			if (info.InvariantName == null)
 				return null;
